Color text in the SVG functional form, such as rgb(255, 0, 0) or rgb(50%, 0%, 100%), is taken for an unknown color name, so fills and strokes written that way come out black. ParseColor should understand this notation, with numbers or percentages and out-of-range parts limited to the valid range. Malformed rgb text should stay black, and every other notation should give what it gives today.

ParseColor tries its known notations in turn, and whatever is left goes to Color.FromName. That call does not fail on a string it does not know; it returns a color whose components are all zero. The final return then rebuilds the color from R, G and B with full alpha, so the result is opaque black. Functional rgb text takes exactly that path. It is an ordinary way to write a color in SVG, and both FillColor and StrokeColor are assigned from this method, so a red shape silently turns black.

The last branch is the right place to hook in, because only text that nothing earlier has claimed gets there. I want the functional form tried first and the name lookup kept as the fallback. Another way is a branch that tests for the rgb prefix and converts the parts directly, letting the surrounding catch deal with bad input. That would change results: a failure inside the try leaves Transparent, which the last line turns into opaque white, while malformed rgb text gives black now. A helper that reports whether it understood the text avoids this, since a refusal simply continues to FromName as before.

Take rgb(255, 0, 0): today it gives 0, 0, 0, and with the helper it gives 255, 0, 0. For rgb(50%, 0%, 100%) today's answer is again 0, 0, 0, and the new one is 128, 0, 255, because half of 255 is 127.5 and I round midpoints away from zero. Rounding to even would also give 128 here but would take 30%, which is 76.5, down to 76, so I state the rounding mode explicitly.

Parts outside the range need care, because Color.FromArgb throws for a component above 255 or below 0, and that would end in white. I clamp each part to its own maximum, 100 for a percentage and 255 otherwise, before scaling, so rgb(300, -5, 0) becomes 255, 0, 0. Reading the parts as decimal rather than double means NaN is never accepted, and clamping before the multiplication keeps a huge percentage from overflowing. The parse uses the invariant culture, so 12.5% reads the same on a machine whose decimal separator is a comma.

I keep the scope to three comma-separated parts. The rgba form still ends up as a name lookup; alpha is discarded at the end of the method anyway, so supporting it properly is a separate question. Tests should pin the numeric and percentage forms, upper case and surrounding spaces, clamping at both ends, and the refusals: two parts, an empty part, a missing closing parenthesis, each still black. A known name such as Red and a made-up one should also be checked, to show that the fallback is intact.

@@ -122,9 +122,10 @@
                         17 * int.Parse(colVec[1], System.Globalization.NumberStyles.AllowHexSpecifier),
                         17 * int.Parse(colVec[2], System.Globalization.NumberStyles.AllowHexSpecifier));
                 }
-                else
-                {
-                    // An unknown name gives a color whose components are all zero.
+                else if (!TryParseRgbFunction(colorText, out color))
+                {
+                    // An unknown name, or malformed rgb(...) text, gives a color whose components
+                    // are all zero.
                     color = Color.FromName(colorText);
                 }
             }
@@ -137,6 +138,45 @@
         }
 
         /// <summary>
+        /// Reads "rgb(r, g, b)" in any case, each part a number up to 255 or a percentage. Parts
+        /// out of range are clamped. Any other text returns false and gives Transparent.
+        /// </summary>
+        private static bool TryParseRgbFunction(string colorText, out Color color)
+        {
+            color = Color.Transparent;
+            string str = colorText.Trim();
+            if (!str.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !str.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = str.Substring(4, str.Length - 5).Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                string part = parts[i].Trim();
+                decimal max = part.EndsWith("%", StringComparison.Ordinal) ? 100m : 255m;
+                decimal value;
+                if (!decimal.TryParse(max == 100m ? part.Substring(0, part.Length - 1) : part,
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                // Clamped before scaling, so a huge percentage cannot overflow.
+                value = Math.Max(0m, Math.Min(max, value));
+                rgb[i] = (int)Math.Round(value * 255m / max, MidpointRounding.AwayFromZero);
+            }
+
+            color = Color.FromArgb(255, rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
+
+        /// <summary>
         /// Tests run in order and the first exact, case-sensitive match wins. Null and any
         /// unmatched value give 0.
         /// </summary>
